When no hex group code range accepts the code and value given to `StringHexElem`, the caller gets a bare "Bad group code value". The reasons the ranges gave are thrown away, so an unsupported code cannot be told from a value that a range refused. The failure should carry every range's own reason, in the order tried, while keeping its present type and message. Range selection must give the same results as now, but adding a range should no longer mean another level of nesting. The class and constructor comments should state the group codes and the failure correctly.

The constructor picks the value object by trial. It tries `Value105Gr` first, and if that throws, it tries `Value310_319Gr` inside the catch, and so on through `Value320_329Gr`, `Value330_369Gr` and `Value390_399Gr`. Every one of the five catch clauses is a plain `catch (System.Exception)` with no variable, so whatever a range constructor says about its refusal is lost at once. The innermost one throws a `SystemException` with only the text "Bad group code value".

That text is a guess about the cause. The range constructors take both `grCode` and `val`, so any of them may refuse either one. I expect they check the code against their interval, and they may also check that the value is proper hex, though that still has to be checked in those classes. If they do, a good code with a malformed value ends in a message that blames the code, and nothing in the exception points to the real fault. Keeping the refusals is useful in either case, because it does not depend on which argument is checked.

The nesting is the second half of the same problem. Each range costs one more level of try inside catch, and collecting the reasons in that shape would mean five differently named exception variables all alive at the bottom. I prefer an ordered table of factories, `s_ranges`, and a loop in a private `selectValue` that returns the first value a constructor agrees to build. The order of the table is the order of the present nest, and a new range becomes one more entry.

The obvious alternative is to compare `grCode` with numeric bounds and call exactly one constructor. That would avoid exceptions as control flow, but it would copy the limits into this class, and I only know them from the type names. If a constructor is stricter or looser than its name suggests, the results would change. Trying the constructors leaves them as the sole authority on what they accept, so selection stays as it is. The cost of the refused attempts is the same as today.

For the failure I also have to choose what to attach. Keeping only the last refusal would mostly report that the 390-399 range dislikes the code, which helps nobody whose code belongs to an earlier range. Guessing the most relevant one needs the bounds I do not want to copy. So I keep all of them in an `AggregateException` and pass that as the inner exception of the `SystemException`. The array has one slot per table entry and every slot is filled before the throw is reached, so the aggregate never receives a null element.

Take `grCode` 325 with value "1F", assuming the intervals match their names. Today `Value105Gr` and `Value310_319Gr` throw, and `Value320_329Gr` is stored in `m_val`. With the loop, the first two refusals go into the array, the third factory returns the same kind of object, and the refusals are dropped. With `grCode` 400, all five refuse. Today the caller sees "Bad group code value" with a null `InnerException`; afterwards the type and message are the same, and `InnerException` holds five reasons in table order.

A caller that catches `SystemException` or compares the message is unaffected. What does differ is that `InnerException` is no longer null and that `ToString` on the exception becomes longer, which is the purpose. The class summary also needs mending: it promises 310-379 and says nothing of 105, while the types tried are named for 105, 310 to 369 and 390 to 399. The constructor comment leaves out `grCode` and the exception, so I document both there.

A test should pin down one accepted code per range, a code outside all of them, and the exact type and message of that failure. It should also check that the inner aggregate has as many entries as there are ranges, in the order they are tried. A valid code with a non-hex value is worth a case too, once it is confirmed whether the range constructors reject it.

@@ -11,38 +11,52 @@
     using static SupportClass;
 
     /// <summary> Класс "StringHexElem"
-    /// Element for writing 310-379 & 390-399 Group codes</summary>
+    /// Element for writing 105, 310-369 and 390-399 Group codes</summary>
     public class StringHexElem : HEADER_ELEM {
 
         /// <summary>Значения output Group Code</summary>
         ValueGrStringHexInterval m_val;
 
+        /// <summary>Интервалы Group Code в порядке проверки.
+        /// Конструктор интервала бросает исключение, если данные ему не подходят</summary>
+        static readonly System.Func<int, System.String, ValueGrStringHexInterval>[] s_ranges = {
+            (grCode, val) => new Value105Gr(grCode, val),
+            (grCode, val) => new Value310_319Gr(grCode, val),
+            (grCode, val) => new Value320_329Gr(grCode, val),
+            (grCode, val) => new Value330_369Gr(grCode, val),
+            (grCode, val) => new Value390_399Gr(grCode, val)
+        };
+
         /// <summary> Конструктор "StringHexElem".
         /// </summary>
         /// <param name="name">Имя в файле 'HEADER'.
         /// </param>
+        /// <param name="grCode">Group Code значения.
+        /// </param>
         /// <param name="val">Значение.
         /// </param>
+        /// <exception cref="System.SystemException">Ни один интервал не принял данные;
+        /// причины отказа каждого интервала лежат в InnerException.</exception>
         public StringHexElem(System.String name, int grCode, System.String val)
             : base(name) {
 
-            // проверяем все интервалы и ищем подходящий
-            try { m_val = new Value105Gr(grCode, val); }
-            catch (System.Exception) {
-                // The ranges are tried in turn, and the first constructor that accepts grCode
-                // wins; if none does, the caller gets "Bad group code value".
-                try { m_val = new Value310_319Gr(grCode, val); }
-                catch (System.Exception) {
-                    try { m_val = new Value320_329Gr(grCode, val); }
-                    catch (System.Exception) {
-                        try { m_val = new Value330_369Gr(grCode, val); }
-                        catch (System.Exception) {
-                            try { m_val = new Value390_399Gr(grCode, val); }
-                            catch (System.Exception) { throw new System.SystemException("Bad group code value"); }
-                        }
-                    }
-                }
+            m_val = selectValue(grCode, val);
+        }
+
+        /// <summary>
+        /// Проверяет все интервалы и возвращает значение первого подходящего</summary>
+        static ValueGrStringHexInterval selectValue(int grCode, System.String val) {
+            // причины отказа, в том же порядке, что и s_ranges
+            System.Exception[] refusals = new System.Exception[s_ranges.Length];
+
+            // The ranges are tried in turn, and the first constructor that accepts the data
+            // wins; if none does, the caller gets "Bad group code value" with all refusals inside.
+            for (int i = 0; i < s_ranges.Length; i++) {
+                try { return s_ranges[i](grCode, val); }
+                catch (System.Exception e) { refusals[i] = e; }
             }
+
+            throw new System.SystemException("Bad group code value", new System.AggregateException(refusals));
         }
 
         /// <summary>
